New camera presets can only start from the stored default settings. An operator who wants a variation of a preset the sensor already has must set every value again. Allow a new preset to start from one of the sensor's existing presets, returning null if that preset is unknown. Creation from the default stays as it is.

CreatePreset takes only the number of the new preset and always hands m_DefaultCfg to the m_CreatePreset delegate. The delegate already accepts any T as the object to read settings from, so the restriction lies in that one argument. A caller who wants preset 4 to resemble preset 3 has to create it from the default and then assign each setting by hand, and that list of settings probably differs between camera families.

I want the starting point to be a parameter of the creation step, with two public ways in. CreatePreset keeps its signature and passes m_DefaultCfg, so existing calls such as CreatePreset(PresetId) still compile and get the same result. CreatePresetFrom takes the number of an existing preset and the number of the new one, and looks the source up in m_Presets. Taking a number rather than a preset object keeps the source within this sensor's own collection. Both go through one private AddPreset, because a second copy of the code that takes the lock and advances m_NextuniqueId could drift from the first.

Suppose the default has ZoomLevel 0 and preset 3 has ZoomLevel 120. Today CreatePreset(4) gives a preset with ZoomLevel 0, and it still does afterwards. CreatePresetFrom(3, 4) gives one with ZoomLevel 120, a fresh unique id and PresetId 4. If preset 9 does not exist, CreatePresetFrom(9, 4) returns null before the delegate runs, so no unique id is used up. Falling back to the default there would hide a wrong number from the caller. A target number already in use still throws from Add after using up one id, exactly as CreatePreset does. Copying from an existing preset also no longer depends on a default record being loaded.

Active should not carry over from the source, which matches creation from the default, and the new summary says so. The comments that name the default as the only source need correcting too. A test should pin the copied settings, the new PresetId, the untouched source, the null for an unknown source, and CreatePreset still reading the default.

@@ -4,7 +4,7 @@
  * Active values by name, and the Hitachi and SonyFcb subclasses add lens and exposure settings.
  * VideoSensorPresets loads every record of a service type and wraps the one with a negative unique
  * id as the default. It indexes one sensor's records by PresetId and creates new presets by
- * copying the default. The concrete collections pass static Factory and Create methods that build
+ * copying the default or an existing preset. The concrete collections pass static Factory and Create methods that build
  * the matching preset class.
  */
 using System;
@@ -96,7 +96,7 @@
         /// </summary>
         private Dictionary<int, T> m_Presets = new Dictionary<int, T>();
         /// <summary>
-        /// The wrapped record with a negative unique id, from which new presets copy their
+        /// The wrapped record with a negative unique id, from which CreatePreset copies the
         /// settings; it stays null when no such record is stored.
         /// </summary>
         private T m_DefaultCfg = null;
@@ -181,15 +181,32 @@
         /// </summary>
         public T CreatePreset(int PresetId)
         {
+            return AddPreset(m_DefaultCfg, PresetId);
+        }
+
+        /// <summary>
+        /// Like CreatePreset, but copies the settings of this sensor's preset SourcePresetId
+        /// instead of the default. Active is not copied. Returns null when the source is unknown.
+        /// </summary>
+        public T CreatePresetFrom(int SourcePresetId, int PresetId)
+        {
+            T source;
+            if (!m_Presets.TryGetValue(SourcePresetId, out source))
+                return null;
+            return AddPreset(source, PresetId);
+        }
+
+        private T AddPreset(T Source, int PresetId)
+        {
             T result = null;
 
             if (null != m_CreatePreset) 
             {
                 lock (m_LockObj)
                 {
-                    // The Create methods read every setting from the default passed here, so a
-                    // default record must have been loaded.
-                    T cfgPts = m_CreatePreset(m_DefaultCfg, m_NextuniqueId);
+                    // The Create methods read every setting from the preset passed here, so
+                    // CreatePreset needs a default record to have been loaded.
+                    T cfgPts = m_CreatePreset(Source, m_NextuniqueId);
                     // The counter advances before Add, so a duplicate PresetId that makes Add
                     // throw still uses up one id.
                     m_NextuniqueId++;
